The code-list parsers only handle an href whose code is the last path segment, as in ".../FonctionCableElectriqueValue_3". If the same reference ends with a slash, carries a query string, or names the value in a fragment (".../FonctionCableElectriqueValue#miseTerre"), the code is not recognised. The parser falls back to EnumUnknown with no message, and the attribute is lost. All six href parsers should accept these spellings and resolve them exactly as they resolve the plain path form. Hrefs that parse today must keep giving the same result.

Each of the six href parsers, ParseFonctionCable, ParseTypeLeve, ParseTypeCote, ParseTechnoCable, ParseClasseTemperature and ParseEcoulement, begins with the same line: href.Substring(href.LastIndexOf('/') + 1).Trim(). That line returns everything after the last slash, with the surrounding spaces removed. The result goes first to a case-insensitive Enum.TryParse and then to a switch on the numbered codes. Anything else falls to the default branch, which returns EnumUnknown without writing a message.

This extraction is too literal for code-list references. The part that carries the code can be written in more than one way, and three ordinary variants defeat it.

The first variant is a trailing slash. ".../FonctionCableElectriqueValue_3/" leaves an empty last segment. Enum.TryParse fails on it, the switch has no empty case, and the result is EnumUnknown instead of protectionCathodique.

The second variant is a fragment. ".../FonctionCableElectriqueValue#miseTerre" leaves the segment "FonctionCableElectriqueValue#miseTerre". That is neither a member name nor a numbered code, so the result is again EnumUnknown, although the fragment names a member outright.

The third variant is a query string. ".../LeveTypeValue_2?lang=fr" leaves "LeveTypeValue_2?lang=fr", which fails in the same way.

Nothing is logged in any of these cases, because no exception is raised. The attribute simply ends up unknown.

The cause is the same line repeated six times, so the fix belongs in one place. I will add a single public static helper that takes an href and returns its code. Each parser will call it in place of the Substring line. The name lookup, the numbered switch, the "110a180" rewrite in ParseClasseTemperature and the try/catch all stay exactly as they are.

The helper is public because the program already has a caller that needs it. The Accessoire mapping cuts its own segment out of dao.TypeAccessoire.Href before calling ConvertToEnum. It could move to the helper later, but I leave that caller alone here.

Other approaches are possible. I could patch each switch with more cases, but that covers only the numbered codes and ignores a fragment that names a member. I could parse the href with System.Uri, but that rejects relative references and bare codes such as "transportEnergie". Those bare codes work today, because LastIndexOf returns -1 and the +1 keeps the whole string. Plain string handling keeps that behaviour for free.

The helper works in this order. A null or blank href gives an empty string; the parsers already return EnumUnknown before they get that far. Otherwise it trims the text. It looks for '#', and if the text after it is non-empty once trimmed, that fragment is the code. An empty fragment, as in a bare trailing '#', is cut off, and the path is used instead. Next, anything from '?' on is cut off. Fragments are handled before queries because, in a URI, the fragment comes after the query. Then the text is trimmed again and trailing slashes are removed. Finally the helper takes the segment after the last '/', trimmed, which is exactly what the old line did.

Compatibility matters most, so I check that every href that resolves today gives the same segment.

For an href with no '#', no '?' and no trailing slash, the new steps do nothing. The last step is the old expression applied to the trimmed text. Trimming first never changes which segment is found: leading spaces come before any slash, and trailing spaces are trimmed from the segment anyway. So ".../ y " still gives "y".

The only inputs whose segment changes are those containing '#' or '?', or ending in '/'. Under the old line, those segments contained '#' or '?', or were empty, unless the '#' or '?' came before the last '/'. An enum name cannot hold those characters, and no switch case has them or is empty. So every such input whose '#' or '?' comes after the last '/', or that ends in '/', produced EnumUnknown before, but an href whose '#' or '?' comes before the last '/' can resolve differently.

Two examples show the effect. "http://x/FonctionCableElectriqueValue#miseTerre" gives the segment "FonctionCableElectriqueValue#miseTerre" today, so the result is EnumUnknown. With the helper the code is "miseTerre", and Enum.TryParse with ignoreCase returns FonctionCableElectriqueValue.miseTerre. The member surely exists, since the switch already refers to it.

"http://x/FonctionCableElectriqueValue_3/" gives "" today, so the result is EnumUnknown. With the helper the text becomes "http://x/FonctionCableElectriqueValue_3", the code is "FonctionCableElectriqueValue_3", and the switch returns protectionCathodique.

There are a few edge cases.

A fragment is taken whole. "#a/b" yields "a/b", which matches nothing and gives EnumUnknown, whereas today the segment "b" is what gets looked up. I do not try to split fragments on slashes, because code-list fragments are single tokens.

A numeric fragment such as "#2" reaches Enum.TryParse as "2" and becomes the underlying value 2, even if no member has it. That is exactly what a numeric path segment does today, so the caveat in the ParseFonctionCable comment now covers both forms.

An href that is only slashes, such as "///", ends up as an empty code, and the result is EnumUnknown as before.

The try/catch blocks stay. The helper cannot throw on a non-null string, but keeping the blocks changes nothing and leaves the error path as it is.

The doc comment on ParseFonctionCable explained the LastIndexOf -1 trick, and that explanation now belongs on the helper. I will rewrite that comment to say that the segment comes from the helper, and give the trailing-slash and fragment spellings as equivalents. The other parsers' comments either point back to "the same pattern" or describe only their switch codes, and remain accurate.

Tests should pin down the following.
- Each parser returns the same value as today for a plain path href, a bare code, and an href with surrounding spaces.
- ParseFonctionCable returns miseTerre for a "#miseTerre" fragment and protectionCathodique for a trailing-slash "_3" href.
- ParseTypeLeve resolves "LeveTypeValue_2?lang=fr" to AltitudeGeneratrice.
- ParseClasseTemperature still renames "#110a180" to de110a180.
- The helper itself returns the whole string when there is no separator, falls back to the path when the fragment is empty, and returns an empty string for "///".

@@ -68,10 +68,42 @@
         }
 
         /// <summary>
-        /// When there is no '/', LastIndexOf returns -1, so the +1 keeps the whole string.
-        /// Enum.TryParse also accepts a numeric segment such as "2" as an underlying value, even if
-        /// no member has it. For "…/FonctionCableElectriqueValue_3", where that text is not itself
-        /// a member name, the switch returns protectionCathodique.
+        /// Extracts the code carried by a code-list reference. A non-empty fragment
+        /// ("…/FonctionCableElectriqueValue#miseTerre") is the code itself. Otherwise a query
+        /// string ("…?lang=fr") and trailing '/' are dropped, and the text after the last '/' is
+        /// kept. When there is no '/', LastIndexOf returns -1, so the +1 keeps the whole string.
+        /// The result is trimmed; null or blank text gives an empty string.
+        /// </summary>
+        public static string GetCodeFromHref(string href)
+        {
+            if (string.IsNullOrWhiteSpace(href)) return string.Empty;
+
+            string texte = href.Trim();
+
+            // A fragment names the member directly; an empty one ("…/Liste#") is ignored.
+            int diese = texte.IndexOf('#');
+            if (diese >= 0)
+            {
+                string fragment = texte.Substring(diese + 1).Trim();
+                if (fragment.Length > 0) return fragment;
+                texte = texte.Substring(0, diese);
+            }
+
+            // Parameters after '?' are not part of the code.
+            int interrogation = texte.IndexOf('?');
+            if (interrogation >= 0) texte = texte.Substring(0, interrogation);
+
+            // A trailing '/' would otherwise leave an empty last segment.
+            texte = texte.Trim().TrimEnd('/');
+            return texte.Substring(texte.LastIndexOf('/') + 1).Trim();
+        }
+
+        /// <summary>
+        /// The code comes from GetCodeFromHref, so "…/FonctionCableElectriqueValue_3",
+        /// "…/FonctionCableElectriqueValue_3/" and "…/Liste#FonctionCableElectriqueValue_3" give the
+        /// same code. Enum.TryParse also accepts a numeric code such as "2" as an underlying value,
+        /// even if no member has it. For "…/FonctionCableElectriqueValue_3", where that text is not
+        /// itself a member name, the switch returns protectionCathodique.
         /// </summary>
         public static FonctionCableElectriqueValue ParseFonctionCable(string href)
         {
@@ -79,7 +111,7 @@
 
             try
             {
-                string code = href.Substring(href.LastIndexOf('/') + 1).Trim();
+                string code = GetCodeFromHref(href);
                 FonctionCableElectriqueValue value;
                 if (Enum.TryParse(code, true, out value)) return value;
 
@@ -110,7 +142,7 @@
 
             try
             {
-                string code = href.Substring(href.LastIndexOf('/') + 1).Trim();
+                string code = GetCodeFromHref(href);
                 LeveTypeValue value;
                 if (Enum.TryParse(code, true, out value)) return value;
 
@@ -139,7 +171,7 @@
 
             try
             {
-                string code = href.Substring(href.LastIndexOf('/') + 1).Trim();
+                string code = GetCodeFromHref(href);
                 TypeDeCote value;
                 if (Enum.TryParse(code, true, out value)) return value;
 
@@ -169,7 +201,7 @@
 
             try
             {
-                string code = href.Substring(href.LastIndexOf('/') + 1).Trim();
+                string code = GetCodeFromHref(href);
                 TelecomCableTechnoValue value;
                 if (Enum.TryParse(code, true, out value)) return value;
 
@@ -196,7 +228,7 @@
 
             try
             {
-                string code = href.Substring(href.LastIndexOf('/') + 1).Trim();
+                string code = GetCodeFromHref(href);
                 // A segment written without the "de" prefix is renamed so that TryParse finds the
                 // de110a180 member.
                 if (code == "110a180") code = "de110a180";
@@ -228,7 +260,7 @@
 
             try
             {
-                string code = href.Substring(href.LastIndexOf('/') + 1).Trim();
+                string code = GetCodeFromHref(href);
                 EcoulementTypeValue value;
                 if (Enum.TryParse(code, true, out value)) return value;
 
